The bulk SMS status codes each spell out the same long option number in full, differing only in the last digit. The rule that they run consecutively from one starting value exists only in a comment. State that starting value once and have the codes follow from it, so a mistyped digit cannot slip in. Every code must keep its current name and number.

StatusCode has five getters, Draft through Failed, and each builds an OptionSetValue from a nine-digit literal. The literals run from 276160000 to 276160004, so eight of the nine digits are repeated five times and only the last one carries information. The summary describes this run, but nothing in the code expresses it. A dropped zero or a swapped digit in one literal would compile without complaint and be hard to spot in review. The summary is also attached to Draft, although it speaks about all five codes.

I want the starting number to appear once as a named constant, with each code giving only its distance from it. A private constant on BulkSmsEntity suits this, because the number belongs to the status options of this record, and a nested class can read the private members of the type that encloses it. A small private method in StatusCode then does the addition and creates the OptionSetValue, so the five getters shrink to a name and an offset. The summary moves up to the class, where it covers every code.

I considered five integer constants, but that only moves the repeated digits elsewhere. Static readonly fields would be shorter still, but OptionSetValue has a settable Value, so a shared instance could be changed by one caller and read wrongly by the next. The present getters return a new object on every access, and I keep that. StateCode stays as it is: its Deactive is a plain 1, with no long prefix to factor out. The one cost is that a text search for a full number such as 276160003 no longer lands on its getter. The constant's comment therefore says that the codes count up from it.

Take Finished: today it returns an OptionSetValue whose Value is 276160003. Afterwards it asks for offset 3, and 276160000 plus 3 gives the same 276160003. Draft uses offset 0 and stays at 276160000. Failed uses offset 4 and stays at 276160004. The sums are far below the limit of int, so overflow is no concern. Names, types and accessibility of the five getters do not move, and both the constant and the method are private, so no caller has to follow.

The numbers matter beyond this type. The repository casts the Value of a record's Status to BulkSmsState and builds an OptionSetValue from that enum when it sets the state, so the enum probably carries the same five numbers; that still has to be checked, though this work alters none of them. A test should compare the Value of each of the five codes with its full literal, written out independently of the constant, so that a wrong base or offset fails. It should also read one code twice, change the Value of the first object, and confirm that the second still holds the right number.

@@ -18,6 +18,12 @@
     public class BulkSmsEntity : Entity
     {
         /// <summary>
+        /// Option value of the first status code. The StatusCode values count up from here, one by
+        /// one.
+        /// </summary>
+        private const int FirstStatusValue = 276160000;
+
+        /// <summary>
         /// Passes the bulk SMS logical name from CrmResource to the base, so a new instance is
         /// typed before any attribute is set.
         /// </summary>
@@ -278,17 +284,22 @@
             public static OptionSetValue Deactive => new OptionSetValue(1);
         }
 
+        /// <summary>
+        /// Status codes run consecutively from FirstStatusValue in declaration order, each returned
+        /// as a new OptionSetValue on every access.
+        /// </summary>
         public class StatusCode
         {
-            /// <summary>
-            /// Status codes run from 276160000 to 276160004 in declaration order, each returned as
-            /// a new OptionSetValue on every access.
-            /// </summary>
-            public static OptionSetValue Draft => new OptionSetValue(276160000);
-            public static OptionSetValue SendToSmSys => new OptionSetValue(276160001);
-            public static OptionSetValue InProgress => new OptionSetValue(276160002);
-            public static OptionSetValue Finished => new OptionSetValue(276160003);
-            public static OptionSetValue Failed => new OptionSetValue(276160004);
+            public static OptionSetValue Draft => FromOffset(0);
+            public static OptionSetValue SendToSmSys => FromOffset(1);
+            public static OptionSetValue InProgress => FromOffset(2);
+            public static OptionSetValue Finished => FromOffset(3);
+            public static OptionSetValue Failed => FromOffset(4);
+
+            private static OptionSetValue FromOffset(int offset)
+            {
+                return new OptionSetValue(FirstStatusValue + offset);
+            }
         }
     }
 }
